For two- and three-member tournaments the bracket only ever names block A's teams. Block B shows teams 0–7 again, and the final view never fills its labels. Block B and the final should name the right teams, as one-member tournaments already do.

SetTeamText has three layouts. For Type 1 it picks the teams by view: block A writes participants 0–7 to the even labels, block B writes participants 8–15, and the final writes the two teams in match 14 to labels 16 and 18. The Type 2 and Type 3 branches ignore z. They always loop i over 0–7 and write Participants[i] to label i*2, and for Type 3 also to label i*2+1. In a 16-team event the block B view therefore repeats block A's names, while the crown and tree on that view refer to teams 8–15. On the final view the writes go to labels 0–15, which are hidden there. Labels 16–19 keep whatever text they had before, so the finalists are never named.

I want the multi-member branches to use the same view layout as Type 1. I will add a small helper, ViewTeam(z, i). It returns 8*z+i on the block views and Matchup[14, i] on the final view. Both multi-member loops then run over 8 positions on a block view and 2 on the final. The first label is 0 on a block view and 16 on the final, and each position steps by 2, so Type 3's second line lands on the following odd label (17 and 19 on the final). I am not folding Type 1 into the same helper, because its branch already works and is not part of this fix. The labels stay where the crown code expects them: team t sits at (t%8)*2 on a block view, and slot 0 or 1 of match 14 sits at label 16 or 18.

Take a 16-team, Type 2 event. Today, z=1 writes teams 0–7 to labels 0–14. After the fix it writes teams 8–15. On z=2, today labels 16 and 18 are left untouched. After the fix they read the joined short names of Matchup[14,0] and Matchup[14,1]. For z=0 nothing changes, so 8-team events, which only ever show block A, look the same as before.

The final view can only be opened once PastRound is 3 or more, so Matchup[14, *] has already been filled by then. A test should check, for Types 2 and 3, that label 2 on view 1 shows team 9's names and that labels 16 through 19 on view 2 show the finalists.

@@ -267,23 +267,34 @@
         else if(TournamentStatus.Type == 2)
         {
             // Multi-member teams are shown by short names joined together; Type 3 puts the third
-            // member on the odd label.
-            for (int i = 0; i < 8; i++)
-            {
-                Text_Team[i * 2].GetComponent<Text>().text = TournamentStatus.Participants[i].member[0].name_short 
-                    + "　" + TournamentStatus.Participants[i].member[1].name_short + "組";
+            // member on the odd label. Each view lists the same teams as for Type 1.
+            int first = (z < 2) ? 0 : 16;
+            for (int i = 0; i < ((z < 2) ? 8 : 2); i++)
+            {
+                int t = ViewTeam(z, i);
+                Text_Team[first + i * 2].GetComponent<Text>().text = TournamentStatus.Participants[t].member[0].name_short 
+                    + "　" + TournamentStatus.Participants[t].member[1].name_short + "組";
             }
         }
         else
         {
-            for (int i = 0; i < 8; i++)
-            {
-                Text_Team[i*2].GetComponent<Text>().text = TournamentStatus.Participants[i].member[0].name_short
-                    + "　" + TournamentStatus.Participants[i].member[1].name_short;
-                Text_Team[i*2 + 1].GetComponent<Text>().text = TournamentStatus.Participants[i].member[2].name_short + "組";
-            }
-        }
-
+            int first = (z < 2) ? 0 : 16;
+            for (int i = 0; i < ((z < 2) ? 8 : 2); i++)
+            {
+                int t = ViewTeam(z, i);
+                Text_Team[first + i*2].GetComponent<Text>().text = TournamentStatus.Participants[t].member[0].name_short
+                    + "　" + TournamentStatus.Participants[t].member[1].name_short;
+                Text_Team[first + i*2 + 1].GetComponent<Text>().text = TournamentStatus.Participants[t].member[2].name_short + "組";
+            }
+        }
+
+    }
+
+    // Team shown at position i of view z: block A lists teams 0-7, block B teams 8-15, and the
+    // final view the two slots of match 14.
+    public int ViewTeam(int z, int i)
+    {
+        return (z < 2) ? 8 * z + i : TournamentStatus.Matchup[14, i];
     }
 
     // ブロック勝ち上がりチームに王冠をつける
